The building upgrade button charges whatever price the last refresh stored, not the price of the level it actually upgrades from. If the level changed since that refresh, or no refresh ran, the player pays the wrong amount. That can be zero.

Types above 4 also have a problem. They are shown and priced as the warehouse, but clicking never charges them and never stops them at the warehouse cap, so they upgrade for free.

A click should always charge, and cap, exactly what the current level calls for. The same rules should apply to every type that the display already treats as a warehouse.

The flow today is split across two methods. Init reads the level from ManagerGame and builds the info text. As a side effect it writes _CostGold or _CostRuby and _MaxLv. OnBtnAction then spends whatever those fields hold. The header comment admits this: Init must have run first for the charged cost to be current.

OnBtnAction does not fully trust that. It reads the level from ManagerGame again, because the level may have changed since the last Init, and it checks the cap against that fresh level. It then charges _CostGold or _CostRuby, which belong to the level Init last saw. So the method already knows the stored state can be stale, yet it still uses the stale half for the one thing that costs the player something.

Here is an example with values. Say mine row 2 has COST 500 and row 3 has COST 800. Init runs at level 2 and stores _CostGold = 500. Something else then moves the mine to level 3. On click, OnBtnAction reads level 3, passes the cap check, calls UseGold(500) and raises the level to 4. The 3→4 step should have cost 800, so the player saves 300.

The reverse mistake, overcharging, happens just as easily when the level drops.

The fields are also public and serialized. If a button is ever clicked before any Init has run, the charge is the inspector value, normally 0. Probably PopupBuild, which collects the TagBuild components under it, calls Init on each of them before showing the popup. Even so, nothing in this class enforces that.

The second weakness is about types above 4. The header says any type above 3 takes the warehouse branch, and Init does exactly that: it shows warehouse text, stores _CostRuby from the warehouse row and sets _MaxLv to MAX_LV_BUILD_WAREHOUSE. But both cap conditions test only _Type == 4, and the spend section has no branch for anything above 4.

For _Type 5, a click skips the cap dialog and skips every spend check. It then calls AddBuildTypeLevel(5, _MaxLv, 1). The button is never covered either.

Whether AddBuildTypeLevel clamps against the cap it is passed still has to be checked. Even if it does, the upgrade costs nothing.

My fix is to make one place compute the cost and cap for a given level, and have both methods call it. This new helper, RefreshCost(buildTypeLv), does the lookups. For types below 4 it reads LibBuild.GetBuildInfo on row 1 when the level is 0 and on the current row otherwise. That keeps the existing rule that a building not yet built shows and charges the level-1 row. The helper stores the cost in _CostRuby for type 3 and in _CostGold otherwise, which is the same split the level-0 line uses today. For the warehouse branch it reads GetBuildWarehouseInfo on the current level and stores _CostRuby. In all cases it sets _MaxLv from a small GetMaxLevel and returns the cost.

Init calls the helper after building the text and displays the returned value. OnBtnAction calls it right after the cap check, with the level it just read, and then spends the refreshed fields. The spend still happens before AddBuildTypeLevel, and Init still runs afterwards.

I considered a simpler route: have OnBtnAction call Init before spending. That would refresh the fields, but it also rewrites every text and resets the button on each click, including clicks that then fail for lack of gold. It also hides a data dependency inside a UI refresh.

I also considered computing the cost inline in OnBtnAction. That would copy the level-0 rule and the warehouse branch a second time, and those two copies are exactly what drift apart. One helper that returns the cost keeps the display and the charge the same by construction.

For the cap, GetMaxLevel maps type 1 to the mine cap, 2 to the forge cap, 3 to the alchemy cap, and anything from 4 up to the warehouse cap. For types below 1 it returns the stored _MaxLv unchanged. IsMaxLevel compares the level against that value, but only for _Type of at least 1.

For types 1 to 4 this reproduces the four existing conditions exactly. A type of 0 or below still never counts as capped, as today. The one change is that a type above 4 is now capped at MAX_LV_BUILD_WAREHOUSE, both in Init, where the button gets covered, and in OnBtnAction, where the max-level dialog appears.

The spend checks collapse to two conditions. Types 1 and 2 call UseGold(_CostGold) and show the gold shortage text. Type 3 and above call UseRuby(_CostRuby) and show the ruby shortage text. For types 1 to 4 the calls and the dialog texts match today's four separate ifs. Types above 4 now pay ruby at the warehouse row, consistent with how Init already prices them.

Edge cases need some care. At level 0 the helper still charges the level-1 row for types 1 to 3. The info text in Init still comes from the level-0 row, because the text branches keep their own GetBuildInfo(_Type, buildTypeLv) lookup. I move the comment that describes this split into the helper.

The warehouse keeps using the row of the current level for its price, even at level 0, as before. The type-3 info text still switches to the shorter term at the alchemy cap, because that branch is unchanged apart from losing its cost lines.

A failed spend still returns before AddBuildTypeLevel. The only trace it leaves is that the stored fields now hold the current level's cost, which is the correct value anyway.

Now the _Type 5 example under the new lines. A click at a level below the warehouse cap reads the warehouse row for that level, calls UseRuby with its COST, and upgrades only if that succeeds. At the cap it shows DLG_MSG_MAX_LEVEL.

Under the present lines the same click upgrades without spending anything, at any level.

For the earlier mine example, the new lines call UseGold(800) at level 3, no matter what the last Init stored.

A few comments become false and need updating. The header no longer needs to say that Init must run first; instead it should say that OnBtnAction refreshes the cost for the level it upgrades from. The summary on the public fields should say that both methods refresh them. The comment on the Init cap check claims a _Type above 4 never matches, and it has to go. The comment in OnBtnAction should say that both the cap and the cost are read again.

The public field names and the Init and OnBtnAction signatures stay as they are. PopupBuild and the inspector bindings keep working.

Tests should pin down several things. After Init at one level and an external level change, a click spends the cost of the new level's row. A click with no prior Init spends the correct cost rather than 0. Level 0 of types 1 to 3 spends the row-1 cost. A type above 4 spends ruby and is refused at the warehouse cap. Types 1 to 4 keep their current currency, dialog texts and cap behaviour.

@@ -1,9 +1,10 @@
 /*
  * Displays and upgrades one building chosen by _Type. Types 1 to 3 read per-level data from
- * LibBuild, and any higher type takes the warehouse branch. Init fills in the level, info text and
- * cost, stores the cost and level cap in fields, and covers the button at the cap. OnBtnAction
- * spends gold or ruby using those stored fields, raises the level by one and calls Init again, so
- * Init must have run first for the charged cost to be current.
+ * LibBuild, and any higher type takes the warehouse branch for its text, cost and cap. Init fills
+ * in the level, info text and cost, stores the cost and level cap in fields, and covers the button
+ * at the cap. OnBtnAction reads the level again, refreshes the stored cost and cap for that level,
+ * spends gold or ruby, raises the level by one and calls Init again, so the charge always matches
+ * the level being upgraded from.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,7 +15,7 @@
     [Header("- CONFIG -")]
     public int _Type = 1;
     /// <summary>
-    /// _CostGold, _CostRuby and _MaxLv are overwritten by Init and read by OnBtnAction.
+    /// _CostGold, _CostRuby and _MaxLv are refreshed by Init and again by OnBtnAction before it spends.
     /// </summary>
     public long _CostGold;
     public int _CostRuby;
@@ -34,21 +35,16 @@
         int buildTypeLv = ManagerGame.instance.GetBuildTypeLevel(_Type);
         _TxtLv.text = "Lv." + buildTypeLv;
         string txtInfo = string.Empty;
-        long nextCost = 0;
         if(_Type < 4)
         {
             DtoBuild dtoBuild = LibBuild.instance.GetBuildInfo(_Type, buildTypeLv);
             if(_Type == 1)
             {
                 txtInfo = string.Format(LocalizationManager.GetTermTranslation("POPUP/POPUP_BUILD_MINE_INFO"), Utils.GetDisplayNumberComma(dtoBuild.GET_VALUE));
-                _CostGold = dtoBuild.COST;
-                _MaxLv = ManagerGame.instance.MAX_LV_BUILD_MINE;
             }
             else if (_Type == 2)
             {
                 txtInfo = string.Format(LocalizationManager.GetTermTranslation("POPUP/POPUP_BUILD_FORGE_INFO"), Utils.GetDisplayNumberComma(dtoBuild.GET_VALUE));
-                _CostGold = dtoBuild.COST;
-                _MaxLv = ManagerGame.instance.MAX_LV_BUILD_FORGE;
             }
             else if (_Type == 3)
             {
@@ -61,19 +57,7 @@
                 {
                     txtInfo = string.Format(LocalizationManager.GetTermTranslation("POPUP/POPUP_BUILD_ALCHEMY_INFO"), dtoBuild.GET_VALUE, dtoBuild.ADD_VALUE, dtoBuild.ADD_PERCENT);
                 }
-                _CostRuby = (int)dtoBuild.COST;
-                _MaxLv = ManagerGame.instance.MAX_LV_BUILD_ALCHEMY;
             }
-            // A building not yet built shows and charges the level-1 row, while the info text
-            // above was still built from the level-0 row.
-            if (buildTypeLv == 0)
-            {
-                dtoBuild = LibBuild.instance.GetBuildInfo(_Type, 1);
-                if (_Type == 3) _CostRuby = (int)dtoBuild.COST; else _CostGold = dtoBuild.COST; // level 0 is charged the level-1 cost it shows
-            }
-            // nextCost is only displayed; for types 1 and 2 it matches _CostGold, and for type 3
-            // it matches _CostRuby.
-            nextCost = dtoBuild.COST;
         }
         else
         {
@@ -84,22 +68,18 @@
             long stock_metal = ManagerGame.instance.GetWarehouseRes(2);
             long stock_ruby = ManagerGame.instance.GetWarehouseRes(3);
             txtInfo = string.Format(LocalizationManager.GetTermTranslation("POPUP/POPUP_BUILD_WAREHOUSE_INFO"), Utils.GetDisplayNumberComma(stock_gold), Utils.GetDisplayNumberComma(dtoBw.SAVE_GOLD), Utils.GetDisplayNumberComma(stock_metal), Utils.GetDisplayNumberComma(dtoBw.SAVE_METAL), stock_ruby, dtoBw.SAVE_RUBY);
-            nextCost = dtoBw.COST;
-            _CostRuby = (int)nextCost;
-            _MaxLv = ManagerGame.instance.MAX_LV_BUILD_WAREHOUSE;
         }
 
+        // The displayed cost, the stored cost and the cap come from the same lookup OnBtnAction uses.
+        long nextCost = RefreshCost(buildTypeLv);
         _TxtInfo.text = txtInfo;
         _TxtCost.text = Utils.GetDisplayCurrency(nextCost);
         _BtnAction.enabled = true;
         _BtnCover.SetActive(false);
 
-        // At or above the cap, the button is disabled and covered; a _Type above 4 never matches
-        // here.
-        if((_Type == 1 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_MINE)
-            || (_Type == 2 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_FORGE)
-            || (_Type == 3 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_ALCHEMY)
-            || (_Type == 4 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_WAREHOUSE))
+        // At or above the cap, the button is disabled and covered; a _Type above 4 is capped like
+        // the warehouse.
+        if(IsMaxLevel(buildTypeLv))
         {
             _BtnAction.enabled = false;
             _BtnCover.SetActive(true);
@@ -118,44 +98,31 @@
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
 
         int buildTypeLv = ManagerGame.instance.GetBuildTypeLevel(_Type);
-        // The cap is checked again against ManagerGame, because the level may have changed since
-        // the last Init.
-        if ((_Type == 1 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_MINE)
-            || (_Type == 2 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_FORGE)
-            || (_Type == 3 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_ALCHEMY)
-            || (_Type == 4 && buildTypeLv >= ManagerGame.instance.MAX_LV_BUILD_WAREHOUSE))
+        // The cap and the cost are both read again for the level ManagerGame reports now, because
+        // the level may have changed since the last Init.
+        if (IsMaxLevel(buildTypeLv))
         {
             ManageDialog.instance.DialogOk(LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_MAX_LEVEL"));
             return;
         }
 
-        // Only the check matching _Type runs; a failed spend shows the shortage dialog and leaves
-        // the level unchanged.
-        if (_Type == 1 && !ManagerGame.instance.UseGold(_CostGold))
+        RefreshCost(buildTypeLv);
+
+        // Types 1 and 2 spend gold; type 3 and every warehouse type spend ruby. A failed spend
+        // shows the shortage dialog and leaves the level unchanged.
+        if ((_Type == 1 || _Type == 2) && !ManagerGame.instance.UseGold(_CostGold))
         {
             ManageDialog.instance.DialogOk(LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_NOT_ENOUGH_GOLD"));
             return;
         }
 
-        if (_Type == 2 && !ManagerGame.instance.UseGold(_CostGold))
-        {
-            ManageDialog.instance.DialogOk(LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_NOT_ENOUGH_GOLD"));
-            return;
-        }
-
-        if (_Type == 3 && !ManagerGame.instance.UseRuby(_CostRuby))
+        if (_Type >= 3 && !ManagerGame.instance.UseRuby(_CostRuby))
         {
             ManageDialog.instance.DialogOk(LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_NOT_ENOUGH_RUBY"));
             return;
         }
 
-        if (_Type == 4 && !ManagerGame.instance.UseRuby(_CostRuby))
-        {
-            ManageDialog.instance.DialogOk(LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_NOT_ENOUGH_RUBY"));
-            return;
-        }
-
-        // The stored cap is passed along with the increment of 1; Init then reloads the next
+        // The refreshed cap is passed along with the increment of 1; Init then reloads the next
         // level's cost and text.
         ManagerGame.instance.AddBuildTypeLevel(_Type, _MaxLv, 1);
         Init();
@@ -166,4 +133,47 @@
     #endregion
 
 
+    #region Cost
+
+    // Reads the cost and level cap for buildTypeLv into the stored fields and returns the cost.
+    // Type 3 stores it in _CostRuby and types 1 and 2 in _CostGold; every warehouse type stores it
+    // in _CostRuby. A building not yet built shows and charges the level-1 row, while Init still
+    // builds its info text from the level-0 row; the warehouse uses the row of the current level.
+    long RefreshCost(int buildTypeLv)
+    {
+        long cost;
+        if (_Type < 4)
+        {
+            DtoBuild dtoBuild = LibBuild.instance.GetBuildInfo(_Type, buildTypeLv == 0 ? 1 : buildTypeLv);
+            cost = dtoBuild.COST;
+            if (_Type == 3) _CostRuby = (int)cost; else _CostGold = cost;
+        }
+        else
+        {
+            DtoBuildWarehouse dtoBw = LibBuild.instance.GetBuildWarehouseInfo(buildTypeLv);
+            cost = dtoBw.COST;
+            _CostRuby = (int)cost;
+        }
+        _MaxLv = GetMaxLevel();
+        return cost;
+    }
+
+    // Level cap for _Type; any type above 4 uses the warehouse cap, as it uses the warehouse rows.
+    int GetMaxLevel()
+    {
+        if (_Type == 1) return ManagerGame.instance.MAX_LV_BUILD_MINE;
+        if (_Type == 2) return ManagerGame.instance.MAX_LV_BUILD_FORGE;
+        if (_Type == 3) return ManagerGame.instance.MAX_LV_BUILD_ALCHEMY;
+        if (_Type >= 4) return ManagerGame.instance.MAX_LV_BUILD_WAREHOUSE;
+        return _MaxLv;
+    }
+
+    bool IsMaxLevel(int buildTypeLv)
+    {
+        return _Type >= 1 && buildTypeLv >= GetMaxLevel();
+    }
+
+    #endregion
+
+
 }
